The settings test puts the top configuration back but never checks that the framing returns to what it was, and it tries the three-stud end only at the start of the wall. Cover both, so leftovers of a change or a fault at the far end show up.

The test opens a wall, changes a setting, calls Generate and checks the studs that setting should move. Where TopConfigurationIdx goes back to 1 and UpdateTopSection runs, nothing is generated or compared before the end configuration is set to 2. The next Generate is followed by a check on the Left centres alone, so that check would pass even if the plates or the other studs kept something of the earlier configuration. The far end of the wall, LRConnections[1], is not touched there either, although the two ends probably follow separate placement code.

I take the whole framing before the first change, as sorted text rows, and compare against it once the settings are back. Rows come from the existing Row helper, so a difference names the stud type and its place. Sorting keeps the order in which studs are generated out of the comparison. I prefer this to opening a second wall for reference, because the question is whether this same assembly returns to its own first state. It relies on the earlier steps having put their own settings back, which still has to be checked in the part of the test between the two places.

For the far end, configuration 2 should mirror the start. The start gives centres 25.4, 76.2 and 127; on a wall 4000 long that means 3873, 3923.8 and 3974.6 for the Right studs, while Left keeps its single centre at 25.4. Today a far end that stacked its studs outwards, or that changed the start instead, goes through this test unnoticed; with the new checks either one fails.

I read the far end's own index before changing it, rather than assume a default number, then restore it and compare the whole framing again. Doing this ahead of the start case leaves that case with the same settings it has now, so the checks after it keep their footing. The mirrored values are worked out by hand and rest on the far end following the same rule as the start.

@@ -70,6 +70,10 @@
         {
             WallAssembly a = Wall(Engine.Single());
 
+            // The framing before any change, to compare with once the settings are put back
+            string[] Framing() => a.Studs.Select(Row).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            string[] first = Framing();
+
             // Three intermediates per board: centres every 304.8
             a.NumIntStuds = 3;
             a.Generate();
@@ -94,6 +98,20 @@
             Assert.All(a.Studs.Where(s => s.IsColumn), s => Assert.True(Top(s) <= 2547.6 + 0.1));
             a.TopConfigurationIdx = 1;
             a.UpdateTopSection();
+
+            // Every setting so far is back where it was: the first framing again, nothing left of the changes
+            a.Generate();
+            Assert.Equal(first, Framing());
+
+            // End configuration 2 at the far end: three studs side by side, mirrored; the start keeps its one
+            var farEnd = a.LRConnections[1].Index;
+            a.LRConnections[1].Index = 2;
+            a.Generate();
+            Assert.Equal(new[] { 3873, 3923.8, 3974.6 }, Centres(a, StudType.Right));
+            Assert.Equal(new[] { 25.4 }, Centres(a, StudType.Left));
+            a.LRConnections[1].Index = farEnd;
+            a.Generate();
+            Assert.Equal(first, Framing());
 
             // End configuration 2 at the start: three studs side by side
             a.LRConnections[0].Index = 2;
